`--dry-run` is meant to preview a start, but on several paths its result differs from what the same start does for real. With an unfinished run pending it shows only a general explanation and ends with 0, even when the journal cannot be read or a running program would block the undo. `--select`, `--ports` and `--motion` dry-runs skip the checks the real choice makes, so they can report success where the real run refuses. Install dry-runs hide their blockers. A dry-run should end with the same refusals, messages and exit codes as the real run, and list what a recovery would put back.

The headless run has one documented promise for `--dry-run`: it reports what the start would do and changes nothing. Several branches keep the "changes nothing" half and drop the "what it would do" half, because each dry-run branch carries its own shortened copy of the checks instead of the checks the real path runs.

The clearest case is recovery. When `HasPending` is true and `Opt.DryRun` is set, the branch prints `PendingExplained`, tells the user to run without `--dry-run`, and returns 0. A real run goes through `Recover`, which can stop in two ways before touching anything. It returns 6 when `TxJournal.Load` throws `InvalidDataException`, and 2 when `Installer.Running` says something must be closed first. The dry-run never reaches either check. It also never says which files would be put back, although the journal holds exactly that list in `j.Steps`.

The choice jobs drift the same way. `Select` refuses with 91 for a program outside `MotionChoice.Programs`, with 2 when the record is older than the payload, and with 2 when the program is not installed. The `--select` dry-run applies only the third rule: `MotionChoice.Installed(facts, m) ? 0 : 2`. `Decide` returns `Job.Select` before it considers `Update`. So with record 1.2.0, payload 1.3.0 and `--select simhub --dry-run` on a PC where SimHub is installed, the dry-run prints its PLAN line and returns 0. The real run returns 2 with "Update first (run this program's new version once), then choose the motion program." For a name that does not parse, `m` becomes `Motion.None`. The real run then probably answers 91, while the dry-run gives whatever `Installed` says for `None`, which is probably 2.

`--ports` has the same gap: its dry-run checks `parsed.Refusal()` but not the version rule `SetPorts` applies first. The Play dry-run never checks the `--motion` program at all. A real Play with an uninstalled `--motion` program stops at `Select` with code 2, while the dry-run prints its PLAN line and returns 0.

The install path prints its `BLOCKER:` lines only on a real run. The dry-run returns before them, and its blockers appear only inside the PLANJSON line. The existing comment says so. The uninstall dry-run already prints its blockers before returning, so the two jobs disagree.

The root cause is the same everywhere: the refusal rules live inline in the methods that act, so the dry-run cannot ask them without acting. I want the rules factored so that both sides call the same code. I do not want a second, corrected copy of each check in the dry-run branches, because it would drift again the next time a rule is added to `Select` or `SetPorts`.

For recovery I split `Recover` in two. A private `RecoveryRefusal(out TxJournal? journal)` gathers the facts, loads the journal, runs the GameLink-aware running check, and returns the same `RunResult` values as today (6 with the backups path, 2 with the busy text), or null when the undo may go ahead. It hands the journal back whenever it could be read, even when a running program holds the undo back, so a preview can still list the steps. `Recover` starts with `if (RecoveryRefusal(out var found) is { } refusal) return refusal;` and continues with `found!` exactly as before: the status line, the log line, ending an idle Sim Racing Studio link, the rollback, and the outcome messages. Nothing `Recover` returns changes, which matters because the window calls it through `RunWork("recover", () => app.Recover(this), ...)`.

The job-name rule is also needed in two places now. Today it lives inside the clean-outcome branch: lower-case the header's job and report anything other than repair or update as install. I move it into a small static `JobName`, so the success message and the preview cannot describe the same journal differently. The comment that described the rule moves with it.

The new `PreviewRecovery` prints `PendingExplained` as before. When the journal was readable it adds one PLAN line with the step count, the job name and `StartedAt`, and then a "put back" PLAN line for each step's `Target`. On a refusal it prints the refusal's message and returns its code. Otherwise it prints the old closing message and returns 0. The dry-run branch still returns before `LoadState`, for the reason its comment gives.

One new risk: the preview now calls `Locator.Gather`, which can throw an I/O exception. The old dry-run never did. So the branch catches `IOException` and `UnauthorizedAccessException` and answers with `FileInUse` and code 2, the same way the later `Gather` call in this method is handled. `InvalidDataException` does not derive from `IOException`, and it is already caught inside the helper, so the two catches do not overlap. `TxJournal.Load` takes the log and may write to it, but a dry-run never flushes the log, so that is harmless. As far as I can tell, `Load` changes nothing on disk, which still has to be checked.

For the choices I add private `SelectRefusal(st, f, m)` and `PortsRefusal(st, ports)`. Each holds the same checks in the same order, with the same texts and codes. `Select` begins with a single call to `SelectRefusal`, and the comment about code 91 moves with the check it explains. `SetPorts` begins with a call to `PortsRefusal`. Because that method answers the null case too, the next line can say `ports!`, and flow analysis treats `ports` as non-null for the later `Describe()` in the log line. The unchanged test, the save, the rollback of the in-memory value and every message after that stay as they are.

The dry-run branches then call these methods. The `--select` and `--ports` branches keep their PLAN line first, then print `MESSAGE:` with the refusal's text and return its code, or return 0. For the record 1.2.0 example above, the dry-run now prints the PLAN line, then "MESSAGE: Update first …", and returns 2, the same as the real run.

The Play dry-run checks the `--motion` program only when it is given and is not `None`, which is the same condition the real branch uses before calling `Select`. I use a new pattern name, `want`, because `pick` from the earlier if-condition is still in scope in that block.

For the install path I print the `BLOCKER:` lines before the dry-run exit, in the same way the uninstall branch does, and the real path keeps its `return 2`. The dry-run return codes there do not change, and PLANJSON still carries the blocker ids. The comment claiming that dry-run blockers appear only in PLANJSON becomes false, so I replace it.

A few things stay as they are on purpose. A dry-run still does not ask for consent, and it still skips the elevated-start check, as its own comment says. The public signatures of `Recover`, `Select` and `SetPorts` do not change, so the window's calls keep working. The new helpers are private, since nothing outside needs them yet.

Tests should pin down that each dry-run's exit code matches the real run's for the same inputs:
- an older record with `--select`, with `--ports`, and with `--motion`;
- an unknown `--select` name, expecting 91;
- a pending journal with GameLink running, expecting 2 and the busy text;
- an unreadable journal, expecting 6 and the backups path;
- a readable journal, expecting one "put back" line per step and code 0;
- a blocked install dry-run, expecting `BLOCKER:` lines ahead of PLANJSON.

@@ -51,21 +51,9 @@
     /// </summary>
     public RunResult Recover(IUi ui)
     {
-        var facts = Locator.Gather(Host, Paths);
-        TxJournal j;
-        try { j = TxJournal.Load(Host, Paths, Log); }
-        catch (InvalidDataException e)
-        {
-            // An unreadable journal is not rolled back; the message points to the backups so they
-            // can be restored by hand.
-            return new RunResult(6, e.Message + " Your saved copies are in " + Paths.Backups + ".");
-        }
-
-        // Whether any step reaches GameLink decides how strict the running check is. A non-null
-        // answer explains what must be closed.
-        var busy = Installer.Running(facts, j.Steps.Any(s => TouchesGameLink(s.Target, facts)));
-        if (busy != null)
-            return new RunResult(2, "An earlier install did not finish, and its changes must be put back first. " + busy + " Then run this again.");
+        // The same refusals the dry-run's preview reports, checked before anything is changed.
+        if (RecoveryRefusal(out var found) is { } refusal) return refusal;
+        var j = found!;
 
         ui?.Status("Putting back what the unfinished run changed...");
         Log.Write($"recovering an unfinished {j.Header.Job} started {j.Header.StartedAt}: {j.Steps.Count} step(s) to undo");
@@ -76,17 +64,64 @@
         // the message names the job that was stopped; anything other than repair or update
         // is reported as "install".
         if (outcome.Clean)
-        {
-            // A missing job name is reported as "install", like any job other than repair or
-            // update.
-            var job = (j.Header.Job ?? "").ToLowerInvariant();
-            if (job is not ("repair" or "update")) job = "install";
-            return new RunResult(0, $"An earlier {job} was stopped before it finished. Everything it had changed was put back.");
-        }
+            return new RunResult(0, $"An earlier {JobName(j.Header.Job)} was stopped before it finished. Everything it had changed was put back.");
         return new RunResult(6,
             "An earlier install was stopped before it finished. Most of it was put back, but "
             + $"{outcome.Failed.Count} item(s) could not be yet: " + string.Join("; ", outcome.Failed)
             + ". " + outcome.Advice(j.Header.BackupDir, j.FilePath));
+    }
+
+    /// <summary>
+    /// What stops Recover before it changes anything, or null when it may go on: an unreadable
+    /// journal (6) or a program that must be closed first (2). Nothing is put back here, so the
+    /// dry-run's preview meets the same refusals with the same codes. The journal is handed back
+    /// whenever it could be read, even when a running program holds the undo back.
+    /// </summary>
+    private RunResult? RecoveryRefusal(out TxJournal? journal)
+    {
+        journal = null;
+        var facts = Locator.Gather(Host, Paths);
+        TxJournal j;
+        try { j = TxJournal.Load(Host, Paths, Log); }
+        catch (InvalidDataException e)
+        {
+            // An unreadable journal is not rolled back; the message points to the backups so they
+            // can be restored by hand.
+            return new RunResult(6, e.Message + " Your saved copies are in " + Paths.Backups + ".");
+        }
+        journal = j;
+
+        // Whether any step reaches GameLink decides how strict the running check is. A non-null
+        // answer explains what must be closed.
+        var busy = Installer.Running(facts, j.Steps.Any(s => TouchesGameLink(s.Target, facts)));
+        return busy == null ? null
+            : new RunResult(2, "An earlier install did not finish, and its changes must be put back first. " + busy + " Then run this again.");
+    }
+
+    // The job a journal names, as the messages say it: a missing name, or any job other than
+    // repair or update, is reported as "install".
+    private static string JobName(string? job)
+    {
+        var name = (job ?? "").ToLowerInvariant();
+        return name is "repair" or "update" ? name : "install";
+    }
+
+    /// <summary>
+    /// What --dry-run shows instead of recovering: the unfinished job, each file it would put
+    /// back, and the refusal a real run would meet, with its code. Nothing is put back.
+    /// </summary>
+    private int PreviewRecovery(Action<string> print)
+    {
+        var refusal = RecoveryRefusal(out var j);
+        print("PLAN: " + PendingExplained);
+        if (j != null)
+        {
+            print($"PLAN: undo {j.Steps.Count} step(s) of the unfinished {JobName(j.Header.Job)} started {j.Header.StartedAt}.");
+            foreach (var s in j.Steps) print("PLAN: put back " + s.Target);
+        }
+        if (refusal is { } r) { print("MESSAGE: " + r.Message); return r.Code; }
+        print("MESSAGE: Run this without --dry-run to put those files back first.");
+        return 0;
     }
 
     // Undoing must not yank a game file out from under a running copy of the program - the same
@@ -146,14 +181,7 @@
     /// </summary>
     public RunResult Select(State st, Facts f, Motion m)
     {
-        // Checked before the version and install checks, so a program outside
-        // MotionChoice.Programs always gets code 91.
-        if (Array.IndexOf(MotionChoice.Programs, m) < 0)
-            return new RunResult(91, "Choose YawVR GameLink, SimHub or Sim Racing Studio.");
-        if (st.Version < Payload.Version)
-            return new RunResult(2, "Update first (run this program's new version once), then choose the motion program.");
-        if (!MotionChoice.Installed(f, m))
-            return new RunResult(2, $"{MotionChoice.Name(m)} is not installed on this PC, so it cannot be chosen.");
+        if (SelectRefusal(st, f, m) is { } refusal) return refusal;
         var before = MotionChoice.Selected(f, st);
         // This compares the recorded id, not the program Selected falls back to, so a program that
         // is only chosen by fallback still gets written to the record.
@@ -173,19 +201,34 @@
     }
 
     /// <summary>
+    /// Why Select would refuse this program, or null when it would record it. Shared with the
+    /// dry-runs of --select and --motion, so they end with the same message and code.
+    /// </summary>
+    private RunResult? SelectRefusal(State st, Facts f, Motion m)
+    {
+        // Checked before the version and install checks, so a program outside
+        // MotionChoice.Programs always gets code 91.
+        if (Array.IndexOf(MotionChoice.Programs, m) < 0)
+            return new RunResult(91, "Choose YawVR GameLink, SimHub or Sim Racing Studio.");
+        if (st.Version < Payload.Version)
+            return new RunResult(2, "Update first (run this program's new version once), then choose the motion program.");
+        if (!MotionChoice.Installed(f, m))
+            return new RunResult(2, $"{MotionChoice.Name(m)} is not installed on this PC, so it cannot be chosen.");
+        return null;
+    }
+
+    /// <summary>
     /// The ports Play starts SimHub on - where `--ports` is the same choice without a window.
     /// Changes the saved choice only: no file is written until the next Play, which applies it,
     /// so nothing here starts or ends anything.
     /// </summary>
     public RunResult SetPorts(State st, MotionPorts? ports)
     {
-        if (st.Version < Payload.Version)
-            return new RunResult(2, "Update first (run this program's new version once), then choose the ports.");
-        var refusal = ports?.Refusal();
-        if (ports == null || refusal != null) return new RunResult(2, refusal ?? "Choose the ports.");
+        // PortsRefusal also answers a missing choice, so ports is set from here on.
+        if (PortsRefusal(st, ports) is { } refusal) return refusal;
         // Storing null for the standard ports keeps the record empty until non-standard ports are
         // chosen.
-        var chosen = ports.IsStandard ? null : ports.Copy();
+        var chosen = ports!.IsStandard ? null : ports.Copy();
         var was = st.Ports;
         // The standard ports are stored as null. Two choices count as equal when both are null or
         // both describe the same text, so re-saving the standard ports over null is reported as
@@ -204,6 +247,18 @@
         return new RunResult(0, chosen == null ? PortsStandardSavedMessage : PortsSavedMessage);
     }
 
+    /// <summary>
+    /// Why SetPorts would refuse these ports, or null when it would save them: an install that
+    /// must update first, no choice, or ports that cannot be used. Shared with the dry-run.
+    /// </summary>
+    private RunResult? PortsRefusal(State st, MotionPorts? ports)
+    {
+        if (st.Version < Payload.Version)
+            return new RunResult(2, "Update first (run this program's new version once), then choose the ports.");
+        var refusal = ports?.Refusal();
+        return ports == null || refusal != null ? new RunResult(2, refusal ?? "Choose the ports.") : null;
+    }
+
     public const string PortsSavedMessage = "Ports saved. The next Play uses them.";
     public const string PortsStandardSavedMessage = "The standard ports are saved. The next Play uses them.";
     public const string PortsUnchangedMessage = "These ports are already the ones in use. Nothing was changed.";
@@ -242,11 +297,16 @@
         {
             // Returns before the state is loaded, because the state read now would still hold the
             // unfinished run's changes and could lead to the wrong job.
+            // The preview meets the same refusals and codes Recover would, and lists each file it
+            // would put back.
             if (Opt.DryRun)
             {
-                print("PLAN: " + PendingExplained);
-                print("MESSAGE: Run this without --dry-run to put those files back first.");
-                return 0;
+                try { return PreviewRecovery(print); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    print("MESSAGE: " + FileInUse(e));
+                    return 2;
+                }
             }
             mode = "recover";
             var rec = Recover(ui);
@@ -320,7 +380,9 @@
             if (Opt.DryRun)
             {
                 print($"PLAN: choose {MotionChoice.Name(m)} for the next Play (only the install record changes; no file is installed or removed).");
-                return MotionChoice.Installed(facts, m) ? 0 : 2;
+                // The same refusals, messages and codes as the real choice below.
+                if (SelectRefusal(st, facts, m) is { } refused) { print("MESSAGE: " + refused.Message); return refused.Code; }
+                return 0;
             }
             var sel = Select(st, facts, m);
             print("MESSAGE: " + sel.Message);
@@ -337,8 +399,10 @@
             if (Opt.DryRun)
             {
                 print($"PLAN: ports {parsed.Describe()} for the next Play (only the install record changes; no file is written).");
-                // A dry-run still reports a refusal through code 2, even though nothing is saved.
-                return parsed.Refusal() == null ? 0 : 2;
+                // A dry-run ends with the message and code SetPorts would give a refused choice,
+                // even though nothing is saved.
+                if (PortsRefusal(st, parsed) is { } refused) { print("MESSAGE: " + refused.Message); return refused.Code; }
+                return 0;
             }
             var pr = SetPorts(st, parsed);
             print("MESSAGE: " + pr.Message);
@@ -362,6 +426,10 @@
             // --dry-run runs nothing: it reports what this start would do instead.
             if (Opt.DryRun)
             {
+                // A --motion program the real run would refuse ends the dry-run with the same
+                // message and code.
+                if (asked is { } want and not Motion.None && SelectRefusal(st, facts, want) is { } refused)
+                { print("MESSAGE: " + refused.Message); return refused.Code; }
                 // The dry-run reports the --motion program when one was given, otherwise the saved
                 // choice.
                 var motion = (MotionChoice.Parse(Opt.Motion) is { } pk && pk != Motion.None) ? pk : MotionChoice.Selected(facts, st);
@@ -403,18 +471,17 @@
             if (!Opt.DryRun && Opt.Yes && eula != null) plan.LicenseAccepted = inst.LicenseRecordNow(eulaHash);
         }
 
+        // The BLOCKER lines come before the dry-run exit too, so a dry-run shows what a real run
+        // stops at, as the uninstall branch already does.
+        if (plan.Blocked)
+            foreach (var id in plan.Blockers) print("BLOCKER: " + id);
         if (Opt.DryRun)
         {
             // a comparison aid only: the whole plan as one line
             print("PLANJSON: " + JsonSerializer.Serialize(PlanJson(plan)));
-            // A dry-run returns before the BLOCKER lines; its blockers appear only in PLANJSON.
             return plan.Blocked ? 2 : 0;
         }
-        if (plan.Blocked)
-        {
-            foreach (var id in plan.Blockers) print("BLOCKER: " + id);
-            return 2;
-        }
+        if (plan.Blocked) return 2;
         // Blockers are checked first, then whether there is nothing to do, and consent last. A run
         // that would change nothing therefore ends with 0 even without --yes.
         if (plan.NothingToDo) { print("MESSAGE: Everything is already in place. Nothing was changed."); return 0; }
